Deleting a friend, or the server dropping one from the friend list, leaves that friend's code in the stored map filter. The filter keeps reporting a friend who no longer exists, and re-adding that friend quietly restores an old selection. Removed friends should also leave the filter.

The friend-selection part of the filter is stored in `UserModal.FilterFriends` as friend codes joined by commas, and `GetFilter` turns that text into `FilterCodes`. Two paths remove friends from the `MapShared` table. `DeleteFriend` deletes one row after the server call. `SetFriend` deletes every stored row whose code is missing from the server's reply. Neither path touches `FilterFriends`, so the filter outlives the friendship. Say `FilterFriends` is "aaaa1111,bbbb2222" and the user deletes friend bbbb2222. `GetFilter` still returns `FilterCodes` {aaaa1111, bbbb2222}. The main page builds its toggle list from `FilterCodes` and passes it back to `SetFilter`, so the dead code keeps being written back indefinitely.

I want one private step that both removal paths call. It takes the removed codes, loads the first `UserModal` row, keeps only the codes that are not being removed, and saves the row only if the joined text actually changes. I could instead reuse `SetFilter(List<string>, code, false)`. That overload handles one code at a time, always saves, rebuilds a `FilterVisit` nobody needs here, and mutates its argument. `SetFriend` can drop several friends at once, so a helper that takes a list fits better. It is also cheap when there is nothing to do: an empty list or an empty `FilterFriends` returns at once.

Edge cases. If no user row exists, nothing happens, just as in the other filter setters. If removal empties the list, `FilterFriends` becomes "". `GetFilter` already treats "" as an empty set. `IsFilterFriends` and the Me/World flags are left alone, because the user chose those. In `SetFriend` the removed rows are collected into a named list so the same rows drive both the delete and the filter cleanup. The snapshot check before inserting new friends stays as it is. With stored {A, B}, a filter of "A,B" and a reply of {B, C}, today the filter stays "A,B". After the fix it becomes "B".

A test should set a filter through `SetFilter` with two codes, delete one friend through `DeleteFriend`, and assert that `GetFilter().FilterCodes` holds only the other code. It should also check that a stored filter without the deleted code is unchanged.

@@ -108,8 +108,10 @@
             }
 
             List<MapShared> oldShared = await db.GetItemsAsync<MapShared>(t => true);
-            await db.DeleteAllAsync(oldShared
-                .Where(shared => !saveResult.Friends.Contains(shared.Code)).ToList());
+            List<MapShared> dropped = oldShared
+                .Where(shared => !saveResult.Friends.Contains(shared.Code)).ToList();
+            await db.DeleteAllAsync(dropped);
+            await RemoveFilterCodes(dropped.Select(shared => shared.Code).ToList());
 
             foreach (string friendCode in saveResult.Friends)
             {
@@ -157,6 +159,30 @@
             Guid deviceKey = await GetDeviceKey();
             await restService.DeleteFriend(friend.Code, deviceKey);
             await db.DeleteAsync(friend);
+            await RemoveFilterCodes(new List<string> { friend.Code });
+        }
+
+        /// <summary>
+        /// Drops removed friends' codes from the stored filter so it never refers to a friend that
+        /// is no longer shared. The other filter flags are left as they are.
+        /// </summary>
+        private async Task RemoveFilterCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            UserModal user = await db.GetItemAsync<UserModal>(t => true);
+            if (user == null || string.IsNullOrEmpty(user.FilterFriends))
+            {
+                return;
+            }
+            string kept = string.Join(",", user.FilterFriends.Split(',').Where(c => !codes.Contains(c)));
+            if (kept != user.FilterFriends)
+            {
+                user.FilterFriends = kept;
+                await db.UpdateAsync(user);
+            }
         }
 
         internal async Task<FilterVisit> GetFilter()
